When a limited-time chat skin runs out, it simply vanishes from the player's unlocked set. From then on it is indistinguishable from a skin the player never had, so the chat skin screens cannot tell someone that a skin they used to own has ended. We want expired skins to be remembered for the session: callers should be able to ask whether a given skin has expired, whether any has, and which ones, in display order. A skin that is unlocked again must stop counting as expired. Existing unlock, countdown, selection and red-point behaviour stays as it is.

The class keeps what the player holds now and nothing about what the player held a moment ago. When a timed unlock ends, its id is taken out of UnlockedTimedSkin and UnlockedChatSkinId, and after that no state here separates it from an id that was never unlocked. That is the gap: "ran out" and "never had it" give the same answers.

This matters on the screens that present skins. I know the cell code asks IsChatSkinUnlock, IsChatSkinUnlockable and IsChatSkinNew, and the dialog asks for the time left. None of those can say that a skin has lapsed, so a player who comes back to a missing skin probably sees an ordinary locked cell and has to guess why. This class sees the unlock end, so the fact belongs here.

There are three ways a timed unlock ends. Tick counts it out locally and removes it. A snapshot can list an entry whose time has already passed, which falls into the branch commented as already expired and is kept out of both collections. Or a snapshot can leave out an id that was held as timed until then, in which case the two Clear calls wipe it and nothing puts it back. Covering only the first would make the answer depend on whether the local countdown or the server got there first.

The third case needs the previous state, because the timed dictionary is cleared near the top of SetChatSkinData. The method already copies the unlocked ids before clearing for a similar comparison, so I take a copy of the timed keys at the same point. Only timed ids are of interest: a permanent skin that disappears from a snapshot has not run out of time, and calling it expired would be wrong.

I compare after the loop over the snapshot entries instead of inside it. Only then is UnlockedChatSkinId complete, so an id that is merely listed late is not mistaken for a missing one. The same spot is right for clearing ids that are unlocked again, since one pass over the finished list covers both permanent and timed renewals without touching either unlock branch.

Take a player holding timed skins 7 and 9, with 30 and 100 seconds left, and a snapshot that lists only 9 as still running. Under the present lines the collections end up with 9 alone, and 7 leaves no trace. Under the new ones oldTimedSkinId holds 7 and 9, 9 is found in UnlockedChatSkinId, 7 is not, and so IsChatSkinExpired(7) is true while IsChatSkinExpired(9) is false. If a later snapshot unlocks 7 again, the clean-up removes it from the record and the answer goes back to false.

A second example is a snapshot that lists skin 12 as already past its expiry for a player who has just logged in. Today the two Remove calls leave 12 out of both collections and that is all. With the change 12 is also recorded, so the skin list can mark it as ended. I deliberately do not tie this to mFirstReceive. The record is a state to be queried and raises no popup, so there is nothing to suppress on the first snapshot.

I considered popping a message box on expiry, in the way newly unlocked item skins get one. That would need new text in the string data and would interrupt play at an arbitrary second, which is more than is wanted. I also considered a marker the player dismisses, like the one for new skins. But a snapshot that keeps listing the ended entry would bring the marker back after each dismissal, unless I also tracked what had been seen. A plain state that lasts until the skin is unlocked again avoids that.

In Tick the removal reads UnlockedChatSkinId[i] twice, the second time as the argument of the call that removes it. I need the id once more afterwards, and by then index i refers to the next element or is past the end. So I take the id into a local first and use it for both removals and for the record. Which entries are removed, and when, does not change. Removing by index inside what is a forward loop probably means the following entry waits an extra second for its turn. That is a separate matter, and each time it happens it delays the record by that same second.

One skin can be reported through more than one route, for example Tick counts it out and the next snapshot still lists it as past its time. The helper that records ids therefore checks for the id first, and each appears once. A duplicate would not break a Contains check, but a record with repeats is an invitation to count it wrongly later.

For the listing I walk GetHostChatSkins and pick the expired entries, which gives the same order GetCellIndexBySkinID works from, so a screen can use the result without sorting. An expired id that is absent from the host list is left out of it. The "any" check walks the same list, so the two always agree. The single-id question reads the record directly and stays truthful even for a skin that cannot be displayed. The listing is a fresh list each time, so a caller may change it without harming the cached one.

The selection is left alone. mCurSelectedChatSkinID still takes whatever cur_skin_id the server sends, and if the skin in use runs out locally, I do not switch the player to another. The server decides that, and a caller that wants to react can combine the in-use check with the new one. The red point also keeps its current meaning, since an ended skin is not something new to look at.

The record lives in memory only. After a fresh login it is rebuilt from whatever ended entries the server still lists, and whether the server keeps listing them, and for how long, still has to be checked. If it does not, the feature covers the running session, which is what the task asks for. The comment at the top of the class needs to describe the record, because it sums up the state kept here.

Tests should pin each route separately: a skin counted out by Tick, one listed as past its time, and one that was timed and then left out. Each should be reported as expired exactly once. A permanent skin dropped from a snapshot should not be reported. A renewed skin should stop being reported, whether it comes back as permanent or timed. Finally, the listing should follow display order, and the "any" check should be false when nothing has run out.

@@ -2,10 +2,12 @@
  * Tracks which chat skins the player has unlocked, which of those unlocks expire, and which skin
  * is selected. SetChatSkinData rebuilds this state from each server snapshot. Tick counts down the
  * timed unlocks once per accumulated 1000 time units, drops expired ones and refreshes the
- * chat-skin red point. The skins offered to the host are built once from UI data, filtered by
- * whether a config exists, and cached. The unlock-type checks, unlockability check and cell index
- * all walk that cached list. After the first snapshot, newly unlocked item-type skins raise a
- * message box and rank or level skins are marked new.
+ * chat-skin red point. Timed skins that ran out, in Tick or in a snapshot, stay on record as
+ * expired until a snapshot unlocks them again. The skins offered to the host are built once
+ * from UI data, filtered by whether a config exists, and cached. The unlock-type checks,
+ * unlockability check, expired-skin listing and cell index all walk that cached list. After the
+ * first snapshot, newly unlocked item-type skins raise a message box and rank or level skins
+ * are marked new.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 
     //红点
     private List<int> mNewSkinID = new List<int>();
+
+    //已过期的限时皮肤
+    /// <summary>
+    /// Holds each timed skin id whose unlock has run out, once per id. An id leaves the list when a
+    /// snapshot unlocks it again.
+    /// </summary>
+    private List<int> mExpiredSkinID = new List<int>();
+
     /// <summary>
     /// Accumulates Tick time; each full 1000 triggers one one-second countdown step and the
     /// remainder carries over.
@@ -69,6 +79,9 @@
         // Copied before the clear so a newly unlocked id can be recognised by its absence from the
         // previous set.
         List<int> oldUnlockedChatSkinId = new List<int>(UnlockedChatSkinId);
+        // Timed ids are copied too, so one that this snapshot no longer unlocks can be recorded as
+        // expired.
+        List<int> oldTimedSkinId = new List<int>(UnlockedTimedSkin.Keys);
 
         UnlockedChatSkinId.Clear();
         UnlockedTimedSkin.Clear();
@@ -98,6 +111,9 @@
                     //已经过期，不重新添加到list里
                     UnlockedTimedSkin.Remove(skinID);
                     UnlockedChatSkinId.Remove(skinID);
+                    // Recorded on the first snapshot as well: this is a state to query, not a
+                    // popup.
+                    MarkChatSkinExpired(skinID);
                 }
             }
 
@@ -121,6 +137,20 @@
                 }
             }
         }
+
+        // A skin that was timed before this snapshot and is not unlocked by it has run out, even if
+        // the server no longer lists it. Permanent skins that disappear are not counted.
+        for (int i = 0; i < oldTimedSkinId.Count; i++)
+        {
+            if (!UnlockedChatSkinId.Contains(oldTimedSkinId[i]))
+            {
+                MarkChatSkinExpired(oldTimedSkinId[i]);
+            }
+        }
+
+        //重新解锁的皮肤不再算过期
+        // Done after the loops, when the unlocked list is complete.
+        mExpiredSkinID.RemoveAll(id => UnlockedChatSkinId.Contains(id));
 
         // The server's current skin overwrites any value set locally through SetCurSelectedSkinID.
         mCurSelectedChatSkinID = cmd.cur_skin_id;
@@ -323,8 +353,12 @@
                     }
                     else
                     {
-                        UnlockedTimedSkin.Remove(UnlockedChatSkinId[i]);
-                        UnlockedChatSkinId.Remove(UnlockedChatSkinId[i]);
+                        // Read once up front, since index i no longer refers to this skin after the
+                        // removal.
+                        int expiredSkinID = UnlockedChatSkinId[i];
+                        UnlockedTimedSkin.Remove(expiredSkinID);
+                        UnlockedChatSkinId.Remove(expiredSkinID);
+                        MarkChatSkinExpired(expiredSkinID);
                     }
                 }
             }
@@ -432,6 +466,54 @@
         return false;
     }
 
+    //是否是已经过期的限时皮肤(重新解锁后不再算过期)
+    public bool IsChatSkinExpired(int skinID)
+    {
+        // Reads the record alone, so it also answers for ids missing from the host list.
+        return mExpiredSkinID.Contains(skinID);
+    }
+
+    //已过期的皮肤列表, 顺序与展示列表一致
+    public List<UIDataChatSkin> GetExpiredChatSkins()
+    {
+        // A new list on every call; changing it does not affect the cached host list.
+        List<UIDataChatSkin> expiredSkins = new List<UIDataChatSkin>();
+        List<UIDataChatSkin> lst = GetHostChatSkins();
+        foreach (UIDataChatSkin t in lst)
+        {
+            if (IsChatSkinExpired(t.tid))
+            {
+                expiredSkins.Add(t);
+            }
+        }
+
+        return expiredSkins;
+    }
+
+    //是否有任意已过期的聊天挂件
+    public bool HasAnyExpiredSkin()
+    {
+        List<UIDataChatSkin> lst = GetHostChatSkins();
+        foreach (UIDataChatSkin t in lst)
+        {
+            if (IsChatSkinExpired(t.tid))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //记录过期皮肤, 同一个皮肤只记录一次
+    void MarkChatSkinExpired(int skinID)
+    {
+        if (!mExpiredSkinID.Contains(skinID))
+        {
+            mExpiredSkinID.Add(skinID);
+        }
+    }
+
     //获取某个聊天皮肤在展示列表中的排序位置
     public int GetCellIndexBySkinID(int skinID)
     {
